Once a field has list values, there is no way to empty them. Assigning an empty sequence or null to ListValues is silently ignored, so a field whose choices have all gone keeps offering stale ones. Callers need an explicit way to set a field's list values that also accepts "no values". Plain assignment to ListValues must keep behaving as it does today.

The ListValues setter only acts when the incoming sequence is non-null and its Count() is above zero. Anything else falls through without effect, and the comment there says outright that existing values cannot be cleared this way. That makes "leave the values alone" and "there are no values any more" indistinguishable: the second request is treated as the first, with no exception or result to tell the caller.

The obvious alternative is to relax the condition so that an empty assignment clears. I don't want that, because ignoring empty input is documented behaviour and some code that fills a field probably assigns whatever it has, counting on an empty result doing no harm. Instead I add a public method, ReplaceListValues, which always makes the field's values match its argument, and the setter keeps its guard and hands non-empty input to it. A bare clearing method would also cover the gap, but then a caller with a sequence of unknown length would have to test it and pick between two calls. With a replace operation the caller states the intent once, and the copying logic lives in one place.

Two properties of the present code have to survive the move. The existing list object is reused, so a reference already handed out by the getter stays valid; the method therefore clears and refills that list instead of swapping it, and only adopts the new list when none exists yet. The input also has to be copied before the clear, since it may be the field's own list or a lazy query over it. Clearing first would empty the source too. For null I treat the argument as "no values", which gives the method a defined result for every input, and I say so in its documentation.

Take a field holding "A" and "B". Assigning a query over ListValues that keeps only "B" gives "B" now and still does afterwards, because the query is evaluated into a separate list before the clear. If the query filters out everything, Count() is 0 and the field keeps "A" and "B" under the present lines; assignment goes on doing exactly that, while passing the same query to ReplaceListValues leaves the field empty. A reference to the list obtained earlier then shows no entries as well.

Tests should pin both sides: assigning null or an empty sequence leaves "A" and "B" in place, while ReplaceListValues with either one empties them. They should also cover replacing on a field that has no list yet, passing the field's own ListValues back in without losing entries, and a previously obtained reference reflecting the new content. The template code that loops over CommonField objects and the connector's GetFieldsByName deal in whole fields, so neither needs to change. The setter comment does, because it should now point to the method that can clear.

@@ -208,20 +208,9 @@
             set
             {
                 // Null or empty input is ignored, so existing values cannot be cleared through
-                // this setter.
+                // this setter. Use ReplaceListValues for that.
                 if (value != null && value.Count() > 0)
-                {
-                    if (listValues == null)
-                        listValues = new List<string>(value);
-                    else
-                    {
-                        // Reuses the existing list so the reference the getter already handed out
-                        // stays valid. Count() enumerates value before it is copied.
-                        var newValues = value.ToList();
-                        listValues.Clear();
-                        listValues.AddRange(newValues);
-                    }
-                }
+                    ReplaceListValues(value);
             }
         }
 
@@ -249,6 +238,27 @@
         }
 
         /// <summary>
+        /// Replaces the list values. Unlike the <see cref="ListValues"/> setter, null or empty
+        /// input clears the existing values.
+        /// </summary>
+        /// <param name="values">The new list values.</param>
+        public void ReplaceListValues(IEnumerable<string> values)
+        {
+            // Copied before clearing, because values may be the current list or a query over it.
+            var newValues = values == null ? new List<string>() : values.ToList();
+
+            if (listValues == null)
+                listValues = newValues;
+            else
+            {
+                // Reuses the existing list so the reference the getter already handed out
+                // stays valid.
+                listValues.Clear();
+                listValues.AddRange(newValues);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonField"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
